When the wheel rolls from one platform tile onto the next, leaving the first tile sets the character's current platform to nothing. This happens even though the wheel is still resting on the second tile, because any tile separation clears it. Walking across a row of tiles therefore keeps dropping the platform.

The wheel should keep track of every tile it is touching. The current platform should stay on the newest tile that is still touched, and become empty only after the last tile has been left. The ground and air contact counts must not change.

The wheel decides between ground and air movement through its contact lists. In the same handlers it also keeps `Character.Platform`. In `MotorSphereOnCollision`, a fixture whose `UserData` is a `PlatformTile` sets `Character.Platform` to that tile, and the contact goes into both `Character.contacts` and `Contacts`. In `MotorSphereOnSeparation`, the matching contact is taken out of both lists. Then, if the separating fixture is any tile, `Character.Platform` is set to null. The comment above that block already admits the flaw: leaving any tile clears Platform, even while another tile is still touched.

That flaw matters in the most ordinary case. A floor made of tiles sits side by side, and the wheel's circle spans the seam between two of them for a short time. Take tile A and tile B. The wheel rests on A, touches B while still touching A, and then leaves A. Today the collision with B sets `Character.Platform` to B. The separation from A then sets it to null. From then on the wheel stands on B with no platform. The wrong state lasts until some new tile collision begins, and on a flat floor the next one is probably the next seam. Any logic that reads `Character.Platform`, probably carrying the character along with a moving tile or similar, loses its reference for most of the time spent on B.

The reverse order goes wrong as well. If the wheel moves back from B to A, the collision with A sets the platform to A. Leaving B then clears it again. Which tile the player walks toward makes no difference; every seam crossing ends with a null platform.

The ground and air decision itself is not affected. That decision rests on `Contacts.Count`, and the contact to A is removed while the contact to B stays, so the count stays above zero. The bug is limited to the platform bookkeeping, and the fix should stay there too. `Contacts` and `Character.contacts` must keep exactly what they hold today, because the movement code tests `Motor.Contacts.Count > 0` and `Motor.Contacts.Count == 0` to choose between motor drive and air strafing.

What is missing is a record of which tiles are being touched at the moment. I keep a private list with one entry per touching tile contact, holding the tile fixture, in the order the contacts began. A tile collision appends the fixture and, as today, makes its tile the current platform. A tile separation removes one entry for that fixture. It then sets `Character.Platform` to the tile of the newest remaining entry, or to null when the list is empty. In the A and B example, the list is [A, B] after touching B, so the platform is B. After leaving A the list is [B], so the platform stays B. Going the other way, [B, A] becomes [A] when B is left, so the platform stays A. Only when the last tile is left does the list become empty and the platform become null, which is the one case where today's clearing was right.

The obvious alternative is to search `Contacts` on separation for another contact whose other fixture is a tile. That list holds contacts, though, and a contact does not say which side is the wheel; `FixtureA` and `FixtureB` may come in either order. It also mixes tile contacts with head and plain contacts. A separate list of tile fixtures is simpler to search and keeps the platform logic apart from the counts the movement code depends on. A set of tiles would be smaller, but it loses order, and order is what says which tile is newest. It would also fold together several contacts with the same fixture.

Those repeated contacts are the reason I store one entry per contact rather than one per fixture. A fixture built from a chain or similar multi-child shape can touch the wheel through more than one contact at once, one per child. Each of those contacts fires its own collision and its own separation. If the list held the fixture only once, the first child to separate would drop the tile while another child still touched it. With one entry per contact, `List.Remove` takes out only the oldest entry for that fixture, and the others stay. Removing the oldest rather than the newest also means a more recent contact with the same fixture keeps its newer place in the order.

When a separation arrives for a tile fixture that has no entry, `Remove` returns false. In that case I leave `Character.Platform` alone instead of clearing it. Every tile collision appends an entry, so this should only happen if a fixture's `UserData` became a tile after its collision was handled. Then nothing was recorded for it, and the platform it supposedly leaves was never set by this wheel. While walking back through the list I also test each entry again with `as PlatformTile`. That way an older fixture whose `UserData` has since changed is skipped rather than turned into a bad cast.

The two contact loops in `MotorSphereOnSeparation` stay exactly as they are. `Character.contacts` is a collection I only know through `Add` and `Remove`, so I avoid anything that assumes a particular list type. Those loops also do what they should: each removes the first contact joining the two fixtures. The only line of the separation handler that changes is the one that cleared the platform, and its comment changes with it because the old wording would now be false.

In the collision handler the tile branch keeps its shape. It records the tile through a new helper instead of assigning `Character.Platform` directly, still adds the contact, and still returns true. Non-tile fixtures, head-tagged fixtures and respawn-tagged bodies take exactly the paths they take today. The comment at the top of that handler gains the note that a tile also becomes the current platform. The class summary gains a sentence about tracking the touched tiles, since that is now part of what the class keeps.

I also add a read-only `IsOnPlatform` property, true while at least one tile contact is recorded. Callers that want to know whether the wheel stands on tiles can ask this object directly instead of inferring it from `Character.Platform`, which other code could in principle also assign. Nothing existing depends on the property, so adding it cannot break a caller. The public fields `R`, `Offset`, `World`, `Fix`, `Contacts`, `MotorWheel` and `Motor` stay as they are. The setup code reassigns `Offset`, `World` and `Motor.LocalAnchorB` and resets the wheel's transform, and none of that touches the new list.

One consequence follows from the way the character is respawned. The wheel is moved with `SetTransformIgnoreContacts`, which does not end contacts on its own. The physics step will then probably end the old contacts and fire the separation handler for each of them. That empties the tile list in the same way it empties `Contacts`, so the two stay in step. If a tile body is removed from the world while touched, the contact manager probably fires separation during destruction as well, which also keeps the list clean. If either of those paths skipped separation, `Contacts` would leak in the same way today, so the new list adds no new risk.

A test should place two tile fixtures side by side and roll the wheel across the seam in both directions. It should check that `Character.Platform` equals the tile still underneath after the older tile is left. It should also check that it becomes null only after the wheel is lifted off both, that `IsOnPlatform` follows the same pattern, and that `Contacts.Count` still goes from one to two to one exactly as before. A second case should use a single multi-child tile fixture touched by two children, and check that the first child separating leaves the platform set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wheel body tied to the torso by a motorised revolute joint. It records the ground contacts
-    /// that decide between ground and air movement.
+    /// that decide between ground and air movement, and keeps track of the platform tiles it
+    /// touches so that Character.Platform follows the newest tile that is still touched.
     /// </summary>
     public class MotorSphere
     {
@@ -23,6 +24,21 @@
         public FarseerPhysics.Dynamics.Fixture Fix;
         public List<Contact> Contacts = new List<Contact>();
 
+        /// <summary>
+        /// One entry per touching contact with a platform tile fixture, in the order the contacts
+        /// began. A fixture appears more than once when several of its contacts touch at the same
+        /// time. Character.Platform follows the newest entry.
+        /// </summary>
+        private List<Fixture> platformFixtures = new List<Fixture>();
+
+        /// <summary>
+        /// True while the wheel touches at least one platform tile.
+        /// </summary>
+        public bool IsOnPlatform
+        {
+            get { return platformFixtures.Count > 0; }
+        }
+
         public Body MotorWheel;
         public FarseerPhysics.Dynamics.Joints.RevoluteJoint Motor;
         public MotorSphere(PlayableCharacter Character, Vector2 Offset, float R, float Density)
@@ -62,7 +78,7 @@
 
         public bool MotorSphereOnCollision(Fixture f1, Fixture f2, Contact contact)
         {
-            // Platform tiles are recorded and counted. Other tagged fixtures count only when
+            // Platform tiles are recorded, counted and made the current platform. Other tagged fixtures count only when
             // tagged "head". Untagged fixtures count unless their body is tagged "respawn". The
             // contact is never cancelled.
             if (f2.UserData != null)
@@ -70,7 +86,7 @@
                 PlatformTile pt = f2.UserData as PlatformTile;
                 if (pt != null)
                 {
-                    Character.Platform = pt;
+                    TouchPlatform(f2, pt);
                     AddContact(contact);
                     return true;
                 }
@@ -107,6 +123,40 @@
             Contacts.Add(contact);
         }
 
+        /// <summary>
+        /// Records one more contact with a tile fixture and makes its tile the current platform.
+        /// </summary>
+        private void TouchPlatform(Fixture tileFixture, PlatformTile tile)
+        {
+            platformFixtures.Add(tileFixture);
+            Character.Platform = tile;
+        }
+
+        /// <summary>
+        /// Forgets one contact with a tile fixture. Platform falls back to the newest tile that is
+        /// still touched, and becomes null only when no tile is touched any more.
+        /// </summary>
+        private void LeavePlatform(Fixture tileFixture)
+        {
+            // Remove drops the oldest entry of the fixture, so a newer contact with the same
+            // fixture keeps its place. A fixture that was never recorded leaves Platform alone.
+            if (!platformFixtures.Remove(tileFixture))
+            {
+                return;
+            }
+
+            for (int i = platformFixtures.Count - 1; i >= 0; i--)
+            {
+                PlatformTile pt = platformFixtures[i].UserData as PlatformTile;
+                if (pt != null)
+                {
+                    Character.Platform = pt;
+                    return;
+                }
+            }
+            Character.Platform = null;
+        }
+
 
 
         public void MotorSphereOnSeparation(Fixture f1, Fixture f2)
@@ -132,10 +182,11 @@
                 }
             }
 
-            // Leaving any tile clears Platform, even while another tile is still touched.
+            // Leaving a tile hands Platform to the newest tile still touched, and clears it only
+            // when no tile is touched any more.
             if (f2.UserData is PlatformTile)
             {
-                Character.Platform = null;
+                LeavePlatform(f2);
             }
 
 
